A GPX `Bounds` can only be filled by assigning its corners one at a time, so anyone computing the bounds of a track has to write the min/max logic themselves. A fresh instance also reads as zero in every corner, and widening it that way wrongly drags the box out to 0,0.

Let bounds grow to cover a longitude/latitude position or another set of bounds, starting correctly from a fresh instance. Callers must be able to tell whether any extent exists yet. Reject NaN coordinates and null bounds. Leave elevation and existing property values as they are.

The horizontal part of `Bounds` is four independent doubles, `XMin`, `XMax`, `YMin` and `YMax`, each with a getter and a setter that only copies the value. Nothing relates a minimum to its maximum, and nothing records whether a value was ever assigned. That is enough to hold numbers read from a file, but it gives no help to code that has a series of positions and needs the box around them.

The awkward part is the starting state. The backing fields default to 0, and 0 is a valid longitude and latitude, so a new instance looks exactly like bounds that were deliberately set to the single point 0,0. Suppose a caller takes a new instance and folds the position 10.4, 63.4 into it with `Math.Min` and `Math.Max` on the properties. It ends up with `XMin` 0, `XMax` 10.4, `YMin` 0 and `YMax` 63.4. The correct answer is a box that is 10.4 wide at neither end: both X values should be 10.4 and both Y values 63.4. To avoid this, each caller has to remember separately that its first position is special.

I therefore want the class itself to know whether it has an extent. A private `hasExtent` flag, set to true by each of the four horizontal setters, gives that information, and a read-only `IsEmpty` property exposes it. I considered inferring emptiness from all four values being 0, which would leave the setters alone. It fails for a track that starts at 0,0, because after the first position the box would still look empty and the second position would replace the first one. Starting the fields at infinities or NaN would also mark emptiness, but then a fresh instance would no longer read as 0, and existing code may rely on that.

With the flag in place, `Include(double x, double y)` is short. If the bounds are empty, both X corners become `x` and both Y corners become `y`; otherwise each corner moves only if the position lies outside it. Including 10.4, 63.4 in a new instance now gives 10.4 for both X values and 63.4 for both Y values. Including 10.9, 63.1 afterwards gives `XMin` 10.4, `XMax` 10.9, `YMin` 63.1 and `YMax` 63.4. The order of the positions does not affect the result.

A document can hold several tracks, so merging boxes is the natural companion. `Include(Bounds other)` includes the two opposite corners of `other`, which is sufficient for an axis-aligned box. If `other` is empty it returns without doing anything, since its zeros are not a real position. Merging a box of 10 to 11 by 63 to 64 with one of 12 to 13 by 62 to 63 gives 10 to 13 by 62 to 64. A null argument raises `ArgumentNullException`, because treating it as empty would hide a mistake in the caller.

NaN needs explicit treatment. `Math.Min` and `Math.Max` return NaN when either argument is NaN, so one bad coordinate would ruin the box and no later position could repair it. `Include` checks both coordinates before it changes anything and throws `ArgumentException`. The setters keep accepting whatever they accept today.

`Deserialize` assigns all four corners through the properties, so bounds loaded from a file count as having an extent without any change there, even when the file says 0 for every corner. Code that sets corners by hand gets the same benefit. If it sets only one corner, the other three still count as 0 when something is included, which matches what the getters report. Elsewhere in the program `SpatialIndex` has a `Bounds` property of type `Envelope2`; that is a different type and is unaffected.

Two limits are deliberate. Elevation stays out of `Include`, because positions probably do not always carry one, and `ZMin` and `ZMax` would then need an emptiness state of their own. Longitudes are compared as plain numbers, so a track crossing the 180 degree meridian gets a wide box rather than one that wraps around, and bounds whose minimum exceeds their maximum are not interpreted as wrapping either.

Tests should pin down the first position on a new instance, a first position of exactly 0,0 followed by a second one, and a position inside the box that changes nothing. They should also cover merging with an empty instance in both directions, and a NaN coordinate that throws and leaves the corners untouched. One more should check that `IsEmpty` is true for a new instance and false after any horizontal setter, after `Include`, and after deserializing a bounds element.

@@ -11,29 +11,36 @@
     {
         internal const string Tag = "bounds";
 
+        private bool hasExtent;
+        /// <summary>
+        /// Gets whether these bounds have no horizontal extent yet. A new
+        /// instance is empty, although its X and Y values read as zero.
+        /// </summary>
+        public bool IsEmpty { get { return !hasExtent; } }
+
         private double xMin;
         /// <summary>
         /// Gets or sets the minimum X value (i.e., longitude).
         /// </summary>
-        public double XMin { get { return xMin; } set { xMin = value; } }
+        public double XMin { get { return xMin; } set { xMin = value; hasExtent = true; } }
 
         private double xMax;
         /// <summary>
         /// Gets or sets the maximum X value (i.e., longitude).
         /// </summary>
-        public double XMax { get { return xMax; } set { xMax = value; } }
+        public double XMax { get { return xMax; } set { xMax = value; hasExtent = true; } }
 
         private double yMin;
         /// <summary>
         /// Gets or sets the minimum Y value (i.e., latitude).
         /// </summary>
-        public double YMin { get { return yMin; } set { yMin = value; } }
+        public double YMin { get { return yMin; } set { yMin = value; hasExtent = true; } }
 
         private double yMax;
         /// <summary>
         /// Gets or sets the maximum Y value (i.e., latitude).
         /// </summary>
-        public double YMax { get { return yMax; } set { yMax = value; } }
+        public double YMax { get { return yMax; } set { yMax = value; hasExtent = true; } }
 
         private double zMin;
         /// <summary>
@@ -78,5 +85,37 @@
             this.XMin = Convert.ToDouble((string)element.Attribute("minlon"), CultureInfo.InvariantCulture);
             this.XMax = Convert.ToDouble((string)element.Attribute("maxlon"), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Widens these bounds just enough to cover the specified position.
+        /// Empty bounds shrink to that position. Elevation is not affected.
+        /// </summary>
+        /// <param name="x">The X value (i.e., longitude).</param>
+        /// <param name="y">The Y value (i.e., latitude).</param>
+        public void Include(double x, double y)
+        {
+            if (double.IsNaN(x)) throw new ArgumentException("The X value must be a number.", "x");
+            if (double.IsNaN(y)) throw new ArgumentException("The Y value must be a number.", "y");
+
+            bool first = this.IsEmpty;
+            this.XMin = first ? x : Math.Min(this.XMin, x);
+            this.XMax = first ? x : Math.Max(this.XMax, x);
+            this.YMin = first ? y : Math.Min(this.YMin, y);
+            this.YMax = first ? y : Math.Max(this.YMax, y);
+        }
+
+        /// <summary>
+        /// Widens these bounds just enough to cover the specified bounds.
+        /// Empty bounds add nothing. Elevation is not affected.
+        /// </summary>
+        /// <param name="other">The bounds to cover.</param>
+        public void Include(Bounds other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (other.IsEmpty) return;
+
+            this.Include(other.XMin, other.YMin);
+            this.Include(other.XMax, other.YMax);
+        }
     }
 }
